Curtain walls read from IFC4 files lose their predefined type. IFC4 gives IfcCurtainWall one more attribute after the ones it shares with other building elements, but our parser stops after the shared ones. USERDEFINED, NOTDEFINED and no value at all therefore look the same to callers.

Please make the value readable on the parsed wall as PredefinedType. It should be null when the attribute is absent, as in IFC2x3 files, when it is unset or not a recognised value, and on reference placeholders. Existing files must keep parsing as they do today, including the inherited attributes and reference resolution.

The member parser of IfcCurtainWall does only two things today. It returns early when entityTokens is null, and otherwise it hands the list and the cursor to the base class and stops. The header comment says the same in words: the class adds no attributes of its own. That is true for the IFC2x3 schema, where a curtain wall ends with the attributes it inherits. It is not true for IFC4, which appends PredefinedType to the entity.

The consequence is a silent loss. With an IFC4 file the attribute list has one more child than the base class has any reason to read, and nothing after the base call looks at it. No exception is thrown and no member records the value, so a caller cannot distinguish a wall marked USERDEFINED from one marked NOTDEFINED, or from an IFC2x3 wall that never had the attribute.

Two inputs make this concrete. I assume that the base class reads the eight attributes that both schemas define for a building element and leaves the cursor just behind them. Take an IFC4 wall whose list has nine children, the last being .NOTDEFINED.. Under the present lines the cursor stops at 8 and child 8 is ignored. With the change, 8 is less than 9, so the token is read, PredefinedType becomes NotDefined and the cursor ends at 9.

The second input is an IFC2x3 wall with eight children. Today the base call consumes all of them and parsing is finished. With the change the cursor is 8 and the count is 8, so the reader returns null before it touches any token. PredefinedType stays null and the inherited members come from exactly the same base call as before.

I considered looking at the schema version to decide whether to expect the attribute. Nothing in the member parser carries a version, and passing one in would change a signature that is probably shared by every entity class. The cursor already answers the question: if a token is left after the inherited attributes, it is the predefined type. Relying on the cursor also avoids hard-coding index 8 in this class, which would repeat knowledge that belongs to the base.

For the value itself I prefer an enum to the raw string. The schema allows only two values here, and a caller comparing strings would have to know whether the surrounding dots are included. I nest the enum inside the class and call it CurtainWallPredefinedType. The schema's own name for this enumeration is also used by the curtain wall type entity, so a type with that name may well exist in the Mirilix.IFC namespace already. Nesting avoids a clash whether it does or not.

The property is nullable instead of having an extra enum member for a missing value. NOTDEFINED is something a file states explicitly, and folding absence into it would recreate the ambiguity I want to remove. The setter is private, because the value comes from parsing and I see no need to change it from outside.

The reader has to handle a few token shapes. An unset attribute is recognised with IsOptional, which the generator already relies on; it consumes the token and gives null. For a real value I take EntityTokenBuffer and strip whitespace and dots before comparing. STEP writes enumeration values between dots, but I have not confirmed whether the tokenizer keeps them, and trimming makes both forms work. A buffer that is null, which is conceivable for a nested list token, gives null instead of a NullReferenceException.

An unrecognised value also gives null, and the cursor stays on that token. I do not want to throw, because today such a file parses without complaint and one odd trailing attribute should not cost the caller the whole wall. The comparison is case-sensitive, since STEP enumeration values are written in upper case. A quoted string such as 'NOTDEFINED' keeps its quotes in the comparison if the tokenizer keeps them, and then it is not mistaken for the enumeration value.

Reference handling needs no new logic. The predefined type is a plain value, so ResolveReferences can continue to defer to the base, and a short comment there explains why the new member is not mentioned. A placeholder built from an IFCObjectReference never goes through member parsing, so its PredefinedType is null. That is worth stating at the constructor, because there null means that the value is not known yet, not that the file omits it. The header comment also has to change, since its claim about having no attributes becomes false.

Compatibility looks safe. The class name, both constructors and the signature of the member parser stay as they are. ColorManager compares a type string with "IfcCurtainWall", and that name is not affected by a new property or a nested enum. The outer cursor is not affected either, because the children are read with the separate pos variable. If some other code enumerates public properties by reflection, it would see one more, which still has to be checked.

Tests should go through the static generator with a bare attribute list. One case each for .USERDEFINED. and .NOTDEFINED. should pin the two enum values, and a list that ends after the inherited attributes should pin null. Further cases should cover an unset last attribute and an unknown value, both giving null while the wall itself is still returned. Every case should also assert that the outer position advances by one for the list. The IFC4 cases matter most, because they also confirm my assumption about where the base class leaves the cursor.

@@ -1,7 +1,8 @@
 /*
  * Parses a curtain-wall entity out of a token list, and later swaps reference placeholders for
- * parsed objects. It adds no attributes of its own, so member parsing and reference resolution
- * both defer to the building-element base. The static generator reads from the caller's position.
+ * parsed objects. Its one attribute beyond the building-element base is the predefined type that
+ * IFC4 appends to the list; all other members and reference resolution are left to that base.
+ * The static generator reads from the caller's position.
  * An optional token yields null, a reference yields a placeholder holding only the reference
  * index, and a typed or bare attribute list yields a fully built instance. ResolveReferences must
  * run after every entity has been parsed into the dictionary it receives.
@@ -16,11 +17,27 @@
 {
     public class IfcCurtainWall : IfcBuildingElement
     {
+        /// <summary>
+        /// Values that IFC4 allows for the predefined type of a curtain wall.
+        /// </summary>
+        public enum CurtainWallPredefinedType
+        {
+            UserDefined,
+            NotDefined
+        }
+
+        /// <summary>
+        /// Predefined type as stated in the file. Null when the attribute is absent (IFC2x3),
+        /// unset or not a recognised value, which is different from an explicit NOTDEFINED.
+        /// </summary>
+        public CurtainWallPredefinedType? PredefinedType { get; private set; }
+
         public IfcCurtainWall(int index = -1)
             : base(index)
         {
         }
 
+        // A placeholder is never parsed, so its PredefinedType is null whatever the file states.
         public IfcCurtainWall(IFCObjectReference objectReference)
             : base(objectReference)
         {
@@ -33,6 +50,10 @@
                 return;
             }
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+
+            // The base leaves position behind the inherited attributes. A token that is still
+            // left there is the predefined type of an IFC4 file.
+            PredefinedType = ReadPredefinedType(entityTokens, ref position);
         }
 
         public static IFCBasicObject GenerateIfcCurtainWallFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -81,12 +102,47 @@
             position++;
 
             // Attributes are read from the list's children with a separate cursor starting at 0,
-            // so the outer position moves by exactly one for the whole list.
+            // so the outer position moves by exactly one for the whole list, with or without the
+            // trailing predefined type.
             int pos = 0;
 
             curtainWall.GenerateMembersFromEntityTokens(tokenList.Children, ref pos);
 
             return curtainWall;
+        }
+
+        private static CurtainWallPredefinedType? ReadPredefinedType(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            // IFC2x3 lists end after the inherited attributes.
+            if (position >= entityTokens.Count)
+            {
+                return null;
+            }
+            if (entityTokens[position].IsOptional())
+            {
+                position++;
+                return null;
+            }
+
+            string strTokenBuffer = entityTokens[position].EntityTokenBuffer;
+            if (strTokenBuffer == null)
+            {
+                return null;
+            }
+
+            // Enumeration values are written between dots, as in .NOTDEFINED.
+            switch (strTokenBuffer.Trim().Trim('.'))
+            {
+                case "USERDEFINED":
+                    position++;
+                    return CurtainWallPredefinedType.UserDefined;
+                case "NOTDEFINED":
+                    position++;
+                    return CurtainWallPredefinedType.NotDefined;
+                default:
+                    // An unrecognised value yields null and position is not advanced past it.
+                    return null;
+            }
         }
 
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
@@ -96,6 +152,7 @@
                 return;
             }
             
+            // PredefinedType is a plain value, so only inherited members can hold references.
             base.ResolveReferences(objectDictionary);
             
             return;
